On an animal's essentials tab, a single failed read of the local store, whether an animal key for the dam, sire or calf, or the animal's groups, stops the whole load and leaves later sections out. A failed key read should cost only that row's key, and a failed group read should show a short message in the group section. When removing an animal from a group fails partway, the tab should be rebuilt from what is stored, and the caller must still get the error. Each failure should leave a troubleshooting event saying what failed.

The essentials tab is assembled in one pass, with each section filled and then appended to `Data`. Several steps in that pass go to the local store: the key lookups for the dam, the sire and the calf of the last calving, and the query for the animal's groups. None of them is protected, so an exception from any one leaves `LoadData` at that point. The section being built is never appended, nor is anything that would follow it.

That is out of proportion to what the reads contribute. A dam key is an extra on a row that already exists when the lookup runs, because the row and its text are built from the animal itself. The group query matters only to the group section, yet custom attributes are built after it and disappear with it. The Android screen calls `LoadData` directly and reads `Data` through its adapter, so the exception probably surfaces in the screen itself.

Take a last calving whose `BirthId` is "ABCD-21-7", with a key lookup that throws. Today the lookup runs inside the object initializer, so the calf row is never added and the load ends there. With the new lines the row is built first with "ABCD-21-7" as its value, the lookup fails, the key stays unset, and the load carries on. With an empty `BirthId` both forms show "No birth ID" and skip the lookup altogether, since the `&&` checks the birth ID first.

Now take an animal whose group query throws although groups have synced. Today nothing reaches the group section and `Data.Add(groupSectionModel)` is not executed. Afterwards the section is appended with one row reading "Groups could not be loaded". I want that to be a separate text from the not-synced one, because asking the user to sync would point at the wrong cause. It must not look like an empty result either: "Animal is not in any other group" would be a false statement when the query never answered.

I considered one try block around the whole load, but it would still lose every section after the failing one and could not say which read went wrong. Assembling a local list and assigning it at the end has the same flaw. The right unit is the single read, so I put the handling in a small private method, `TryReadLocalStore`, which takes a description and a delegate, returns whether the read succeeded, and hands the value back through an out parameter. Four call sites share it, which keeps the recorded wording uniform.

The boolean matters more than the value. On failure the result is the default of its type, and for a numeric key that could be zero, which might pass for a real key. So each caller assigns `AnimalKey` only when the method returns true. A lookup that succeeds and finds nothing still assigns whatever the store returned, exactly as now, so the two situations are not blurred in the code even if the rows probably look alike.

For the groups, the sort and the `ToList` call have to stay inside the delegate. If the query is lazy, the exception would otherwise appear later, while the rows are being enumerated and outside the protected region. Materialising there also means that a failure comes before any group row is added, so the section never mixes a partial list with the message. I turn the condition round so that not synced, failed and loaded are three plain branches, and the successful branch keeps its rows as they are.

Removal has a different weakness. It makes two writes: `DeleteAnimals`, then `SetStatus` with `ReadyForUpload`. If the second throws, the animal has already been taken out locally, but neither `Rows.Remove` nor `LoadData` runs, so the screen still holds the old group row. The only event recorded says "Remove animal from group: confirmed", which tells nobody that the group was not marked for upload.

Here I do not want to swallow the error. A caller that asks for a removal must not be led to believe that it worked, and the method returns void, so the exception is the only signal it has. The catch records how far the operation got, rebuilds `Data` from storage, and rethrows with a bare `throw`, which preserves the exception type. I considered adding the animal back after a failed status write, but that is another write to a store that has just failed, and it could leave matters worse.

The event wording separates the two cases without claiming too much. When `DeleteAnimals` throws, I cannot be sure that nothing was written, so the text says that the removal did not complete. When `SetStatus` throws, it says that the animal was removed but the group was not marked for upload. Recording comes before the rebuild on purpose: should `LoadData` itself throw inside the catch, its exception would replace the first one, but the original cause would already be on record.

Catching `Exception` is broad, and I accept that because the data context does not tell this class which types to expect. The risk is hiding a programming mistake, which is why every caught failure is recorded with its type and message. I reuse `EventCategory.Lookup`, the category that the removal already uses, rather than assume that a more fitting one exists.

Tests should pin a throwing lookup for each of dam, sire and calf, checking that the row is present without a key and that the later sections follow. A throwing group query should yield exactly one message row, with custom attributes still after it. For removal, one test should make `SetStatus` throw and check that the same exception reaches the caller and that `Data` has been rebuilt, and another should confirm that a successful removal behaves as before. A lookup returning a key should still set it on the row.

@@ -217,17 +217,51 @@
         /// <summary>
         /// Removes the current animal from the row's group in local storage, sets the group's
         /// status to ReadyForUpload, drops the row from the given section and then rebuilds every
-        /// section. Animal must be set before calling.
+        /// section. Animal must be set before calling. If either write fails, the failure is
+        /// recorded, the sections are rebuilt from what is stored and the exception is rethrown.
         /// </summary>
         public void DeleteAnimalFromGroup(GroupDataRowModel groupRow, DataSectionModel dataSection)
         {
             TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Lookup, $"Remove animal from group: confirmed");
-            _queryService.Groups.DeleteAnimals(Animal.AnimalGroupBPNumber, new List<int> { Animal.AnimalKey }, groupRow.Group.Id);
-            _queryService.Groups.SetStatus(groupRow.Group.Id, Animal.AnimalGroupBPNumber, GroupStatus.ReadyForUpload);
+            var animalRemoved = false;
+            try
+            {
+                _queryService.Groups.DeleteAnimals(Animal.AnimalGroupBPNumber, new List<int> { Animal.AnimalKey }, groupRow.Group.Id);
+                animalRemoved = true;
+                _queryService.Groups.SetStatus(groupRow.Group.Id, Animal.AnimalGroupBPNumber, GroupStatus.ReadyForUpload);
+            }
+            catch (Exception ex)
+            {
+                var outcome = animalRemoved ? "animal removed but group not marked for upload" : "removal did not complete";
+                // Recorded before the rebuild, so the cause is kept even if the rebuild fails too.
+                TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Lookup, $"Remove animal from group: failed, {outcome} ({ex.GetType().Name}: {ex.Message})");
+                LoadData();
+                throw;
+            }
+
             dataSection.Rows.Remove(groupRow);
             // LoadData replaces Data with new section objects, so the section passed in is no
             // longer part of Data afterwards; the rebuilt group section comes from a fresh query.
             LoadData();
+        }
+
+        /// <summary>
+        /// Runs one read against the local store. A read that throws is recorded and reported as
+        /// false, so the caller can leave out what depends on it and still build the rest.
+        /// </summary>
+        private bool TryReadLocalStore<T>(string description, Func<T> read, out T result)
+        {
+            try
+            {
+                result = read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Lookup, $"Read {description}: failed ({ex.GetType().Name}: {ex.Message})");
+                result = default(T);
+                return false;
+            }
         }
 
         public string EID
@@ -586,8 +620,11 @@
                 // it.
                 if (!string.IsNullOrEmpty(Animal.DamBirthId))
                 {
-                    var damkey = _queryService.Animals.GetAnimalKey(Animal.AnimalGroupBPNumber, Animal.DamBirthId);
-                    labelledRow.AnimalKey = damkey;
+                    // A failed lookup leaves the row without a key instead of ending the load.
+                    if (TryReadLocalStore("dam key", () => _queryService.Animals.GetAnimalKey(Animal.AnimalGroupBPNumber, Animal.DamBirthId), out var damkey))
+                    {
+                        labelledRow.AnimalKey = damkey;
+                    }
                 }
 
                 if (labelledRow != null)
@@ -628,8 +665,10 @@
 
                 if (!string.IsNullOrEmpty(Animal.SireBirthId))
                 {
-                    var sireKey = _queryService.Animals.GetAnimalKey(Animal.AnimalGroupBPNumber, Animal.SireBirthId);
-                    labelledRow.AnimalKey = sireKey;
+                    if (TryReadLocalStore("sire key", () => _queryService.Animals.GetAnimalKey(Animal.AnimalGroupBPNumber, Animal.SireBirthId), out var sireKey))
+                    {
+                        labelledRow.AnimalKey = sireKey;
+                    }
                 }
 
                 if (labelledRow != null)
@@ -781,11 +820,21 @@
             // Header bottom padding is turned off for this section only.
             groupSectionModel.HeaderBottomPadded = false;
 
-            if (HasSyncedGroups)
+            if (!HasSyncedGroups)
+            {
+                // Without a groups sync no group rows are listed, only the not-synced message.
+                groupSectionModel.Rows.Add(new DataRowModel { Value = NotSyncedText, HighlightText = NotSyncedText });
+            }
+            else if (!TryReadLocalStore("groups for animal", () => _queryService.Groups.GetAllForAnimal(Animal.AnimalGroupBPNumber, Animal.AnimalKey).OrderBy(x => x.Name).ToList(), out var groups))
+            {
+                // Kept apart from the empty messages below, which would wrongly say that the
+                // animal is in no group.
+                groupSectionModel.Rows.Add(new DataRowModel { Value = "Groups could not be loaded" });
+            }
+            else
             {
                 // Groups are sorted by name once; the favourite and other subsets keep that order
                 // and between them cover every returned group.
-                var groups = _queryService.Groups.GetAllForAnimal(Animal.AnimalGroupBPNumber, Animal.AnimalKey).OrderBy(x => x.Name).ToList();
                 groupSectionModel.Rows.Add(new SubsectionHeaderModel { Value = "Favourite groups" });
                 var interestedGroups = groups.Where(x => x.Interested);
                 var otherGroups = groups.Where(x => !x.Interested);
@@ -816,11 +865,6 @@
                     groupSectionModel.Rows.Add(new DataRowModel { Value = "Animal is not in any other group" });
                 }
             }
-            else
-            {
-                // Without a groups sync no group rows are listed, only the not-synced message.
-                groupSectionModel.Rows.Add(new DataRowModel { Value = NotSyncedText, HighlightText = NotSyncedText });
-            }
             Data.Add(groupSectionModel);
 
             var customAttributesSection = new DataSectionModel
@@ -864,11 +908,16 @@
                 var calving = Animal.Calvings.Last();
                 model.Rows.Add(new LabelledDataRowModel { Label = Date, Value = calving.CalvingDate.ToLocalTime().GetDateTheWayEliLikesIt() });
                 model.Rows.Add(new LabelledDataRowModel { Label = CalfTitle, Value = $"{calving.CalfSex.Description()}, {calving.CalfFate.Description()}" });
-                // The calf row carries an animal key only when a birth ID exists; otherwise the
-                // key stays null and the text reads "No birth ID".
-                model.Rows.Add(new LabelledAnimalDataRowModel { Label = string.Empty,
-                    Value = string.IsNullOrEmpty(calving.BirthId) ? "No birth ID" : calving.BirthId,
-                    AnimalKey = string.IsNullOrEmpty(calving.BirthId) ? null : _queryService.Animals.GetAnimalKey(Animal.AnimalGroupBPNumber, calving.BirthId) });
+                // The calf row carries an animal key only when a birth ID exists and its lookup
+                // succeeds; without a birth ID the text reads "No birth ID".
+                var calfRow = new LabelledAnimalDataRowModel { Label = string.Empty,
+                    Value = string.IsNullOrEmpty(calving.BirthId) ? "No birth ID" : calving.BirthId };
+                if (!string.IsNullOrEmpty(calving.BirthId)
+                    && TryReadLocalStore("calf key", () => _queryService.Animals.GetAnimalKey(Animal.AnimalGroupBPNumber, calving.BirthId), out var calfKey))
+                {
+                    calfRow.AnimalKey = calfKey;
+                }
+                model.Rows.Add(calfRow);
 
                 if (calving.BirthingCodes.Any())
                 {
